Cancelling a periodic job is unreliable around its edges. A job started with no initial delay can run before the starting call has finished, and if that first run cancels itself, as a job limited to one iteration does, the cancellation fails with a null reference. A job cancelled in the middle of a run still queues one more empty run, which holds the callback for a whole period. With very short periods, cancellation can also act on a run that is already over. Cancelling should work at any moment and leave nothing queued. Periods, start delays and rescheduling after a failing run stay as they are.

The periodic job is a wrapper around a chain of single delayed jobs. Each run ends by asking the executer for the next one, and the wrapper keeps the latest handle in _wrappedCancelableJob so that Cancel and BlockingCancel have something to act on. Cancellation therefore has two halves: a plain flag, which a run reads before it does any work, and the handle, which is supposed to belong to the run that is pending or in progress. The flag half mostly works. The handle half is where things go wrong.

The first fault is in the start. scheduleFirst evaluates AddDelayedJob and only afterwards stores the result through CompareExchange. With TimeSpan.Zero as the start delay, an executer that uses other threads can begin the run between those two steps. The existing comment already admits this, because it explains why a follow-up handle stored early must not be overwritten. What it does not cover is the job cancelling itself in that window. The field is still null, and Cancel dereferences it without a check.

Take the iteration-limited overload with totalIterations 1 and a period of ten minutes. The first run makes currentIteration 1, the comparison in the finally block holds, and cancellableJob.Cancel() is called. If the starting thread has not stored its handle yet, the flag becomes true and the next line throws a NullReferenceException out of the run. If the callback was already failing, that new exception replaces the real one, which is the worst time to lose it.

The second fault needs no unlucky timing. When a job cancels itself during a run, the handle it cancels belongs to the run in progress. Then the finally block calls scheduleNext, which never looks at the flag, so one more run goes to the executer. In the ten-minute example that run wakes up ten minutes later, sees the flag and returns. It does no harm as work, but it keeps the wrapper and its callback reachable for the whole period, and after a cancel that is surprising.

The third fault concerns order. scheduleNext assigns its handle unconditionally. With a period at or near zero, run 2 can start, finish and store the handle for run 3 before the thread that requested run 2 gets round to its own assignment. That late assignment puts handle 2 back over handle 3. A later Cancel then acts on a finished run while run 3 stays queued, and BlockingCancel probably returns without waiting for the run that matters.

All three come from the flag and the handle being separate pieces of state with no rule tying them together. I want one such rule: whoever stores a handle learns whether the job has been cancelled, and whoever cancels gets the latest stored handle. If cancellation comes first, the storing side cancels the handle. If storing comes first, the cancelling side does. Either way somebody holds both facts.

A null check in Cancel is the obvious small fix, and it does stop the exception, but it leaves the empty follow-up and the stale handle in place. Marking the flag volatile is not enough either. One side would write the handle and then read the flag, while the other writes the flag and then reads the handle, and volatile alone does not prevent both from reading old values. Interlocked operations on both could be made to work, but comparing run order as well makes that hard to read. A small private lock states the rule directly.

What I do not want is to hold that lock while calling the executer or a handle. An executer may well have a lock of its own, and BlockingCancel may wait for a run that itself needs the wrapper's lock in order to finish. So the lock covers field access only. ScheduleRun takes it once to check the flag and number the request, releases it, calls AddDelayedJob, and takes it again to store the result. MarkCancelled sets the flag and returns the handle, and the actual Cancel or BlockingCancel happens after the lock is released.

The numbering generalises what CompareExchange did for the first handle only. Each request gets the next value of _lastRequestedRun, and a handle is stored only if its number is not below _trackedRun. In the short-period example, handle 3 is stored with number 3, so when the late thread arrives with number 2 it leaves the field alone. The same test covers the first run: if its follow-up is already stored as 2, the starting thread arrives with 1 and steps aside. One method then serves both the start delay and the period, which is why the two scheduling lambdas can go.

Replaying the single-iteration example under the new code, the first run calls Cancel while the field is null. MarkCancelled sets the flag and returns null, and the null-conditional call does nothing. The finally block enters ScheduleRun, finds the flag set and returns without touching the executer. Back on the starting thread, AddDelayedJob returns handle 1, which is stored, and since the flag is set that handle is cancelled. No exception escapes and nothing is left waiting for ten minutes.

The null case deserves care in BlockingCancel too. Other code gets the wrapper either from the starting method, by which time a handle is stored, or from the job itself during its first run. When the field is null there is thus only the first run to wait for, and the request comes from that run or from something it handed the wrapper to. Waiting there would risk the run waiting for itself, so returning with the flag set is the sensible outcome.

The check at the top of each run has to stay. A handle's Cancel may come too late for a run that the executer has already dispatched, and the flag is what stops that run from calling the job. Only its explanation changes, since a cancelled run no longer requests a follow-up. The rescheduling itself remains in the finally block, so a job that throws without having been cancelled still gets its next run after one period.

Two differences are noticeable from outside. An executer sees no AddDelayedJob call after a run that was cancelled, where today it sees one. It may also see Cancel called on the first handle by the starting thread, when the first run cancelled the job early. A small window remains in BlockingCancel: if the next run begins before its handle has been stored, the call can only wait on the previous one. That exists today as well, and closing it would mean tracking running threads, which I consider out of proportion here. With Interlocked gone, the System.Threading import has no remaining use and can go too.

For tests, a hand-driven fake executer is the right tool because it makes the interleavings deterministic. One case should run the zero-delay job inside AddDelayedJob, cancel from the callback, and assert that no exception appears, that only one job was ever requested and that its handle ends up cancelled. A second should cancel in the middle of a later run and assert that no further request follows. A third should return handles out of order and check that Cancel reaches the newest one. A last case should let an uncancelled job throw and confirm that the next request still arrives with the normal period.

@@ -5,9 +5,12 @@
  * start of the next. The StartPeriodicJob overloads differ only in the first delay: one period,
  * zero, or a given delay. AddRepeatableOnErrorJob keeps its retry handle and count in a
  * RepeatableOnErrorJobToken shared with the caller.
+ *
+ * A periodic job can be cancelled at any moment, even by its own first run before the starting
+ * method has returned. Once cancelled it asks the executer for no further run, and a run requested
+ * just before the cancellation is cancelled as soon as its handle is known.
  */
 using System;
-using System.Threading;
 using Enterprise.Common.Logging;
 
 namespace Enterprise.Common.Threading
@@ -80,6 +83,8 @@
                     }
                     finally
                     {
+                        // With totalIterations 1 this can happen before StartPeriodicJobNow has
+                        // returned; the job accepts a cancellation that early.
                         if (currentIteration == totalIterations)
                             cancellableJob.Cancel();
                     }
@@ -109,15 +114,27 @@
 
         public static ICancelableDelayedJob StartPeriodicJobNow(this IDelayedJobExecuter executer, TimeSpan period, Action<ICancelableDelayedJob> callback)
         {
+            // The first run may start, and cancel the job it receives, before this method returns.
+            // The returned job is then already cancelled.
             return new CancellablePeriodicJob(callback, period, executer, TimeSpan.Zero);
         }
 
         private sealed class CancellablePeriodicJob : ICancelableDelayedJob
         {
-            private bool _cancelled;
-            private ICancelableDelayedJob _wrappedCancelableJob;
+            private readonly object _sync = new object();
+            private readonly IDelayedJobExecuter _executer;
             private readonly Action<ICancelableDelayedJob> _jobToDo;
             private readonly Action _periodicJob;
+
+            // The fields below are guarded by _sync. The lock is never held while the executer, a
+            // handle or the job itself is called.
+            private bool _cancelled;
+
+            // Runs are numbered from 1 in the order they are requested. _trackedRun is the number
+            // of the run that _wrappedCancelableJob belongs to, 0 while there is none.
+            private long _lastRequestedRun;
+            private long _trackedRun;
+            private ICancelableDelayedJob _wrappedCancelableJob;
 
             public CancellablePeriodicJob(Action<ICancelableDelayedJob> jobToDo, TimeSpan period, IDelayedJobExecuter executer)
                 : this(jobToDo, period, executer, period)
@@ -127,20 +144,13 @@
             {
                 _jobToDo = jobToDo;
 
-                // AddDelayedJob is evaluated before the exchange. If a zero-delay first run has
-                // already stored its follow-up handle, CompareExchange keeps that newer handle
-                // instead of overwriting it.
-                Action scheduleFirst = () => 
-                Interlocked.CompareExchange(ref _wrappedCancelableJob, executer.AddDelayedJob(startDelay, _periodicJob), null);
-
-                Action scheduleNext = () => 
-                    _wrappedCancelableJob = executer.AddDelayedJob(period, _periodicJob);
+                _executer = executer;
 
                 _periodicJob = () => 
                 {
-                    // Cancel can arrive during a run whose finally still schedules one more run;
-                    // this check stops that run from executing or rescheduling.
-                    if(_cancelled)
+                    // Cancel can arrive when the executer has already dispatched this run, too late
+                    // for the handle to stop it; this check keeps the job from being called.
+                    if (IsCancelled())
                         return;
 
                     try
@@ -150,24 +160,73 @@
                     }
                     finally
                     {
-                        // Placed in finally so a throwing job keeps its schedule.
-                        scheduleNext();
+                        // Placed in finally so a throwing job keeps its schedule. Does nothing if
+                        // the job was cancelled during this run.
+                        ScheduleRun(period);
                     }
                 };
 
-                scheduleFirst();
+                ScheduleRun(startDelay);
+            }
+
+            private void ScheduleRun(TimeSpan delay)
+            {
+                long run;
+                lock (_sync)
+                {
+                    if (_cancelled)
+                        return;
+
+                    run = ++_lastRequestedRun;
+                }
+
+                ICancelableDelayedJob scheduledJob = _executer.AddDelayedJob(delay, _periodicJob);
+
+                bool cancelledMeanwhile;
+                lock (_sync)
+                {
+                    // With a short delay the requested run may already be over and the handle of a
+                    // later run stored; that newer handle is kept.
+                    if (run < _trackedRun)
+                        return;
+
+                    _trackedRun = run;
+                    _wrappedCancelableJob = scheduledJob;
+                    cancelledMeanwhile = _cancelled;
+                }
+
+                // The cancelling side could not see this handle yet, so it is cancelled here.
+                if (cancelledMeanwhile)
+                    scheduledJob.Cancel();
+            }
+
+            private bool IsCancelled()
+            {
+                lock (_sync)
+                {
+                    return _cancelled;
+                }
             }
 
             public void Cancel()
             {
-                _cancelled = true;
-                _wrappedCancelableJob.Cancel();
+                MarkCancelled()?.Cancel();
             }
 
             public void BlockingCancel()
             {
-                _cancelled = true;
-                _wrappedCancelableJob.BlockingCancel();
+                MarkCancelled()?.BlockingCancel();
+            }
+
+            // Returns the latest known handle, or null if the first run cancels the job before its
+            // handle is stored. ScheduleRun then cancels that handle itself.
+            private ICancelableDelayedJob MarkCancelled()
+            {
+                lock (_sync)
+                {
+                    _cancelled = true;
+                    return _wrappedCancelableJob;
+                }
             }
         }
     }
